The attendance record DTO and the roster item DTO declare the same per-student block independently: student id, name, enrollment id, consumed sessions, consumed amount and remark. They also each carry their own copy of the explanation of how consumption is stored. When one of these fields or comments changes, the other class has to be updated by hand, and the two can already drift apart.

The shared student and consumption fields should be declared once and used by both DTOs. Every property name, type and nullability seen by API clients and mappers must stay exactly as it is.

Today `AttendanceRecordDto` derives from `EntityDto<Guid>` and declares six properties itself: `StudentId`, `StudentName`, `EnrollmentId`, `ConsumedSessions`, `ConsumedAmount` and `Remark`. `AttendanceRosterItemDto` is a plain class that declares the same six, with the same types. The only differences are documentation. The record puts a `学生姓名` summary on `StudentName` and two English paragraphs on `EnrollmentId` and the consumption pair. Those paragraphs already refer to "records and roster items alike" and to "roster items", so they describe both classes while living in only one. The roster item has its own paragraph saying that consumption and remark "sit beside RecordedStatus". Two classes, one concept, two sets of comments.

The duplication matters because these fields travel together. A roster row is the preview of the record that submitting will produce, and mapping code probably copies between the two shapes. If someone later changes `ConsumedSessions` to a decimal, or makes `EnrollmentId` non-nullable, nothing in the compiler forces the other class to follow.

My plan is an abstract base class that owns the six shared properties and the comments about them, with both DTOs deriving from it. The roster item has no base class today, so it simply gains one. The record is the awkward case. C# allows only one base class, and it currently uses that slot for `EntityDto<Guid>`. I see three options. I could put `Id` into the shared base, but that would give roster items an `Id` property that does not exist today and would change their serialized shape. I could make the shared base itself derive from `EntityDto<Guid>`, which has the same problem. Or I could let the record derive from the new base, implement `IEntityDto<Guid>` directly, and declare `public Guid Id { get; set; }` itself. That interface lives in `Volo.Abp.Application.Dtos`, which the file already imports. I take the third option. Application services and `PagedResultDto` consumers generally constrain on `IEntityDto<TKey>` rather than on the concrete `EntityDto<TKey>`, so that should probably keep working. It still needs checking that nothing casts a record to `EntityDto<Guid>`. The record also loses whatever `EntityDto<Guid>` adds beyond `Id`, such as its `ToString` text, which I do not expect anything to depend on.

`Status` stays on the record and does not move to the base. The record's `Status` is a non-nullable `AttendanceStatus`, while the roster's counterpart is `RecordedStatus`, a nullable `AttendanceStatus?` with a different name. Merging them would change either the name or the nullability that clients see. For the same reason, `AttendanceSubmitItemDto` stays outside the hierarchy. It is an input with only `StudentId`, `Status` and `Remark`, and giving it `StudentName` or consumption fields would invite clients to send values the server should compute. The lesson-level fields shared between the record and `LessonAttendanceDto` (`LessonNo`, `LessonDate`, `ClassId`, `ClassName`) also stay as they are. `LessonAttendanceDto`'s `Id` is the lesson id, while the record's `Id` is the record id, so a shared base there would blur two different meanings.

The comments need to move with the properties and stay true. The `EnrollmentId` paragraph already speaks of records and roster items together, so it fits the base unchanged. The consumption paragraph gains one sentence: on a roster row these values are the consumption already recorded for the lesson. That sentence absorbs what the roster's own paragraph said. The roster's `RecordedStatus` summary is then extended to say that the recorded consumption and remark come from the shared base, so it does not point at properties that no longer sit beside it.

Here is a concrete case: a record for a session-mode student who attended once, at no amount, with a blank remark. Under the present lines the record carries `ConsumedSessions = 1`, `ConsumedAmount = 0`, `Remark = null` and an `EnrollmentId` from its own declarations. Under the new lines the same values sit in properties of the same name and type, inherited from the base, and `Id` is declared on the record instead of on `EntityDto<Guid>`. A serializer sees the same property set: `Id`, the lesson and class fields, the six student fields, and `Status`.

A second case is a roster row for a student with no linked enrollment and nothing recorded yet. Today it has `EnrollmentId = null`, `RecordedStatus = null`, `ConsumedSessions = 0`, `ConsumedAmount = 0` and `Remark = null`, with `RemainingSessions` and `RemainingAmount` as given. After the change the defaults are identical, because the inherited auto-properties start at the same default values. The only observable difference is possibly the order of properties in serialized output, since inherited members may be emitted before or after declared ones. JSON consumers keyed by name should not care, but a snapshot test comparing raw text would notice.

Mapping profiles are probably convention-based on property names. Inherited public properties are picked up just like declared ones, so record-to-DTO and roster projections should map as before without edits to profiles. Nothing else in the file refers to these two classes except `LessonAttendanceDto.Roster`, whose element type keeps its name.

A test should pin down that both DTOs still expose the same property set. It should check, by reflection over public instance properties, the names, types and nullability of the six shared fields plus `Id` and `Status` on the record, and `RecordedStatus`, `RemainingSessions` and `RemainingAmount` on the roster item. It should also assert that `AttendanceRecordDto` is assignable to `IEntityDto<Guid>`, and round-trip one instance of each through the serializer to confirm the property names come back unchanged.

@@ -34,9 +34,37 @@
     public List<AttendanceSubmitItemDto> Items { get; set; } = new();
 }
 
+/// <summary>
+/// 学生考勤条目公共字段：考勤记录与点名 roster 共用。
+/// </summary>
+public abstract class AttendanceStudentEntryDtoBase
+{
+    public Guid StudentId { get; set; }
+    /// <summary>学生姓名。</summary>
+    public string? StudentName { get; set; }
+
+    /// <summary>
+    /// EnrollmentId is nullable on records and roster items alike, so a student can appear without
+    /// a linked enrollment.
+    /// </summary>
+    public Guid? EnrollmentId { get; set; }
+
+    /// <summary>
+    /// Consumption is kept in both units, an int count and a decimal amount, which matches the
+    /// Session and Amount balances on roster items. On a roster row it is the consumption already
+    /// recorded for the lesson, shown before anyone resubmits.
+    /// </summary>
+    public int ConsumedSessions { get; set; }
+    public decimal ConsumedAmount { get; set; }
+
+    public string? Remark { get; set; }
+}
+
 /// <summary>考勤记录 DTO。</summary>
-public class AttendanceRecordDto : EntityDto<Guid>
+public class AttendanceRecordDto : AttendanceStudentEntryDtoBase, IEntityDto<Guid>
 {
+    public Guid Id { get; set; }
+
     public Guid LessonId { get; set; }
     public string? LessonNo { get; set; }
     /// <summary>
@@ -48,49 +76,23 @@
     public Guid ClassId { get; set; }
     public string? ClassName { get; set; }
 
-    public Guid StudentId { get; set; }
-    /// <summary>学生姓名。</summary>
-    public string? StudentName { get; set; }
-
-    /// <summary>
-    /// EnrollmentId is nullable on records and roster items alike, so a student can appear without
-    /// a linked enrollment.
-    /// </summary>
-    public Guid? EnrollmentId { get; set; }
-
     public AttendanceStatus Status { get; set; }
-    /// <summary>
-    /// Consumption is kept in both units, an int count and a decimal amount, which matches the
-    /// Session and Amount balances on roster items.
-    /// </summary>
-    public int ConsumedSessions { get; set; }
-    public decimal ConsumedAmount { get; set; }
-
-    public string? Remark { get; set; }
 }
 
 /// <summary>课次 roster 条目。</summary>
-public class AttendanceRosterItemDto
+public class AttendanceRosterItemDto : AttendanceStudentEntryDtoBase
 {
-    public Guid StudentId { get; set; }
-    public string? StudentName { get; set; }
-    public Guid? EnrollmentId { get; set; }
-
     /// <summary>当前剩余次数（Session 模式）。</summary>
     public int? RemainingSessions { get; set; }
 
     /// <summary>当前剩余金额（Amount 模式）。</summary>
     public decimal? RemainingAmount { get; set; }
 
-    /// <summary>本课次已记录的考勤状态。</summary>
+    /// <summary>
+    /// 本课次已记录的考勤状态。The recorded consumption and remark come from the shared base, so a
+    /// roster row can show the current record before anyone resubmits.
+    /// </summary>
     public AttendanceStatus? RecordedStatus { get; set; }
-    /// <summary>
-    /// Already-recorded consumption and the remark sit beside RecordedStatus, so a roster row can
-    /// show the current record before anyone resubmits.
-    /// </summary>
-    public int ConsumedSessions { get; set; }
-    public decimal ConsumedAmount { get; set; }
-    public string? Remark { get; set; }
 }
 
 /// <summary>课次 + 考勤聚合 DTO（教务点名视图）。</summary>
